Text drawn on a graph panel is painted straight over whatever lies beneath it, so a label that crosses a curve or grid line is hard to read. Let callers put a filled box behind the text through a `background` brush, with an optional `backgroundPadding` in pixels around the text. The box should turn with the text, and bottom anchoring and clipping avoidance should treat box and text as one unit. Negative or non-finite padding should be refused. With no background set, drawing must stay exactly as today. Neither setting goes into the data object.

The final drawing step pushes a `RotateTransform` and then makes a single `DrawText` call at `positionX`, `positionY`. Nothing is painted between the panel and the glyphs, so a label that lands on a dense part of a graph shares its pixels with the lines under it. Changing the foreground colour only helps until the label crosses something of a similar colour. What is missing is a surface behind the text, and a caller cannot easily supply one from outside, because only this method knows where the text ends up after anchoring and clamping.

The fill therefore belongs in the same render pass, just before the text and inside the same transform. A rectangle drawn after `PushTransform` turns around the same centre as the text, so I need no separate geometry for 90 or 270 degrees. The two `Pop` calls that follow undo the rotation and then the clip. Because the rectangle needs no push of its own, that pairing stays balanced.

A fill that hugs the glyphs looks cramped, so I want a padding value as well. That is where the work gets larger than one extra draw call. The anchor shift and the clamps all measure the label with `formatedText.Width` and `formatedText.Height`. If the box were bigger than those extents and the rules did not know it, `avoidClipping` would keep the text inside the panel while letting the edge of the box be cut off, and `anchorBottom` would let the box hang past the point.

So I introduce one pair of extents, `boxWidth` and `boxHeight`, equal to the text size plus twice the padding, and have every anchor and clamp rule use them. `positionX` and `positionY` then mean the corner of the box that the rotation turns around, and the text is drawn at that corner plus the padding in both directions. Because the offset is applied inside the rotated coordinate system, it is correct at any angle, not just at the four right angles.

The alternative is to leave the position rules alone and simply inflate the rectangle outward around the text. It is shorter, but it gives exactly the clipped edges described above, and an anchored box would cover the data point it is meant to sit on. I could also run a second set of clamps just for the box, but four sectors with their own bounds are already enough to keep right once.

Take an unrotated label 60 wide and 15 high on a panel 200 by 100, with both `anchorBottom` and `avoidClipping` on, whose point maps to screen position (170, 10). The present lines shift Y to -5, clamp it to 0, see that 170 + 60 exceeds 200 and set X to 140, so the text is drawn at (140, 0). With no background the new lines do the same arithmetic and give the same place.

Now give that label a background and a padding of 4. The box is 68 by 23. The anchor moves Y to -13, the clamp brings it back to 0, and X becomes 200 - 68, which is 132. The rectangle runs from 132 to 200 and the text starts at (136, 4), leaving 4 pixels free on each side. Had the rules kept using the bare text size, the text would stay at 140 and an inflated box would reach 204, past the panel edge, with its top at -4.

The rotated case deserves its own check. The same label at 270 degrees with its point at screen position (50, 30), not anchored, is clamped today to Y = 60, because the text runs upward from there to 0. With padding 4 the limit becomes 68, so the box runs from 68 up to 0. The text offset of (4, 4) turns into 4 to the right and 4 upward, which puts the text start at (54, 64) and its far end at 4. The padding is again even on all sides.

Leaving existing labels alone is the main constraint. `background` defaults to null, and in that case the padding used in rendering is 0.0 whatever `backgroundPadding` holds, so both extents equal the text size and the draw point equals the box corner. I know that callers create these labels with `avoidClipping` on, set `anchorBottom` explicitly and use rotations of 90 and 270. None of them sets a background, so each keeps the position it has now.

Both settings are dependency properties registered with `AffectsRender`, like their neighbours, so assigning either one triggers a redraw and both can be bound or styled. I leave out `axeBoundTextDepPropertyChanged` on purpose. That callback writes values into the data object, and storing these would mean new members there and possibly a change to what gets saved, which still has to be checked and is not needed for readability. `fontStyle` already sets the precedent of a display-only property, and the summary above the static constructor has to name the two new ones beside it.

Bad padding needs a decision. A negative value would make the box smaller than the text, and a large enough one would make its width negative, which the `Rect` constructor rejects in the middle of rendering. NaN or infinity would spoil the clamps without any message. I prefer a validation callback on the registration, so an assignment fails at once with the usual argument exception at the line that caused it. Silently raising a negative value to zero inside the render method would hide the mistake.

Empty text is the other edge. A background with padding and nothing to say would leave a small coloured square on the graph, so the box is skipped when the text is null or empty. One side effect is worth knowing: a filled rectangle takes part in hit testing, so on a label with a background the tooltip also responds over the padded area. That seems right to me, since the box reads as part of the label, and it only concerns labels that opt in.

Two limits stay as they are. The sector rules treat an angle such as 30 degrees as if the text were unrotated, so a slanted box can still touch the panel edge, just as slanted text can today. A box larger than the panel also still lets the later check win: with a panel 100 wide and a box 150 wide, X becomes -50. The comments beside those checks speak of the text's width and height, so they need to speak of the box, otherwise they would be wrong as soon as a padding is set.

Tests should pin down three things. With no background, a label should draw at the same place at 0, 90, 180 and 270 degrees, even when `backgroundPadding` is non-zero. With a background and padding, the rectangle should lie inside the panel in each of those orientations when `avoidClipping` is on and the box fits, and its bottom edge should meet the point when `anchorBottom` is on without clamping. Finally, assigning -1 or NaN to the padding should throw, while 0 should be accepted and give a box exactly the size of the text.

@@ -1,7 +1,9 @@
 /*
  * Draws one text string at a data-space point on a graph panel. The point is converted to screen
  * coordinates through the x and y axis cores, and the text can be rotated, shifted by its own
- * height so its bottom edge sits on the point, and pushed back inside the panel. The values used
+ * height so its bottom edge sits on the point, and pushed back inside the panel. A filled box can
+ * be drawn behind the text, and then the box as a whole is what gets shifted and pushed back.
+ * Apart from the font style and the two box settings, the values used
  * for drawing live in dependency properties that are kept in two-way sync with a separate data
  * object. Data-object changes are copied into the properties, and property changes are written
  * back into the data object. Two flags stop each direction from echoing into the other.
@@ -27,11 +29,14 @@
         public static DependencyProperty anchorBottomProperty;
         public static DependencyProperty rotationAngleProperty;
         public static DependencyProperty avoidClippingProperty;
+        public static DependencyProperty backgroundProperty;
+        public static DependencyProperty backgroundPaddingProperty;
 
 	    /// <summary>
 	    /// Each property is registered with AffectsRender, so setting it triggers a new OnRender.
-	    /// Most properties also route changes to axeBoundTextDepPropertyChanged. fontStyle is
-	    /// registered without that callback, so its value is never written into the data object.
+	    /// Most properties also route changes to axeBoundTextDepPropertyChanged. fontStyle,
+	    /// background and backgroundPadding are registered without that callback, so their values
+	    /// are never written into the data object.
 	    /// </summary>
 	    static CAxeBoundText()
 	    {
@@ -53,6 +58,12 @@
                 new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender, axeBoundTextDepPropertyChanged));
             avoidClippingProperty = DependencyProperty.Register("avoidClipping", typeof(bool), typeof(CAxeBoundText),
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, axeBoundTextDepPropertyChanged));
+            // A null background means that no box is drawn, so plain text stays the default look.
+            // The padding only has an effect together with a background.
+            backgroundProperty = DependencyProperty.Register("background", typeof(Brush), typeof(CAxeBoundText),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+            backgroundPaddingProperty = DependencyProperty.Register("backgroundPadding", typeof(double), typeof(CAxeBoundText),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender), isValidBackgroundPadding);
             // The inherited ToolTip callback is read before the metadata override so that
             // axeBoundTextDepPropertyChanged can still call it for ToolTip changes on this type.
             m_oldToolTipCallback = FrameworkElement.ToolTipProperty.GetMetadata(typeof(CAxeBoundText)).PropertyChangedCallback;
@@ -60,6 +71,18 @@
                 new FrameworkPropertyMetadata("", axeBoundTextDepPropertyChanged));
         }
         private static PropertyChangedCallback m_oldToolTipCallback;
+
+        /// <summary>
+        /// Accepts only finite, non-negative padding, so the box is never smaller than the text.
+        /// </summary>
+        /// <param name="value">Proposed padding.</param>
+        /// <returns>True if the padding can be used.</returns>
+        private static bool isValidBackgroundPadding(Object value)
+        {
+            double padding = (double)value;
+            // NaN fails the first comparison.
+            return padding >= 0 && !Double.IsInfinity(padding);
+        }
 
 #endregion
 
@@ -222,6 +245,14 @@
         public bool anchorBottom { get { return (bool)GetValue(anchorBottomProperty); } set { SetValue(anchorBottomProperty, value); } }
         public double rotationAngle { get { return (double)GetValue(rotationAngleProperty); } set { SetValue(rotationAngleProperty, value); } }
         public bool avoidClipping { get { return (bool)GetValue(avoidClippingProperty); } set { SetValue(avoidClippingProperty, value); } }
+        /// <summary>
+        /// Fill of the box behind the text, or null for no box. Not stored in the data object.
+        /// </summary>
+        public Brush background { get { return (Brush)GetValue(backgroundProperty); } set { SetValue(backgroundProperty, value); } }
+        /// <summary>
+        /// Space between the text and each edge of the box. Not stored in the data object.
+        /// </summary>
+        public double backgroundPadding { get { return (double)GetValue(backgroundPaddingProperty); } set { SetValue(backgroundPaddingProperty, value); } }
 
 #endregion
 
@@ -248,6 +279,13 @@
             // Angle normalized into the range 0 to 360, so negative angles land in the right sector.
             double angle = ((rotationAngle % 360) + 360) % 360;
 
+            // The box is the text grown by the padding on every side. Without a background it
+            // equals the text, so the position rules below hold for both cases.
+            bool drawBackground = background != null && !String.IsNullOrEmpty(text);
+            double padding = drawBackground ? backgroundPadding : 0.0;
+            double boxWidth = formatedText.Width + 2 * padding;
+            double boxHeight = formatedText.Height + 2 * padding;
+
             // Apply anchor if desired.
             if (anchorBottom)
             {
@@ -255,70 +293,70 @@
                 // applied along the rotated text's height direction. A negative angle is first
                 // normalized, so -90 gives 270 and falls in the last sector.
                 if (angle < 45)
-                    positionY -= formatedText.Height;
+                    positionY -= boxHeight;
                 // Example: rotationAngle 450 normalises as (450 % 360 + 360) % 360 = 90. That
-                // falls in this sector, so the anchor moves X right by the text height.
+                // falls in this sector, so the anchor moves X right by the box height.
                 if (angle >= 45 && angle < 135)
-                    positionX += formatedText.Height;
+                    positionX += boxHeight;
                 if (angle >= 135 && angle < 225)
-                    positionY += formatedText.Height;
+                    positionY += boxHeight;
                 // This covers 225 up to 360, since the normalized angle stays below 360.
                 if (angle >= 225)
-                    positionX -= formatedText.Height;
+                    positionX -= boxHeight;
             }
 
             // Move text back into viewport if it would be clipped.
             if (avoidClipping)
             {
-                // Unrotated text covers X to X+Width and Y to Y+Height, so it is clamped to the
-                // panel box. If the text is wider than the panel, the later check wins. With
-                // ActualWidth 100 and Width 150, X becomes -50.
+                // An unrotated box covers X to X+boxWidth and Y to Y+boxHeight, so it is clamped to
+                // the panel. If the box is wider than the panel, the later check wins. With
+                // ActualWidth 100 and boxWidth 150, X becomes -50.
                 if (angle < 45)
                 {
                     if (positionX < 0)
                         positionX = 0;
                     if (positionY < 0)
                         positionY = 0;
-                    if (positionX + formatedText.Width > ActualWidth)
-                        positionX = ActualWidth - formatedText.Width;
-                    if (positionY + formatedText.Height > ActualHeight)
-                        positionY = ActualHeight - formatedText.Height;
+                    if (positionX + boxWidth > ActualWidth)
+                        positionX = ActualWidth - boxWidth;
+                    if (positionY + boxHeight > ActualHeight)
+                        positionY = ActualHeight - boxHeight;
                 }
-                // Rotated about 90 degrees clockwise with screen Y pointing down, the text covers
-                // X-Height to X and Y to Y+Width. The bounds are therefore tested against those
+                // Rotated about 90 degrees clockwise with screen Y pointing down, the box covers
+                // X-boxHeight to X and Y to Y+boxWidth. The bounds are therefore tested against those
                 // extents.
                 if (angle >= 45 && angle < 135)
                 {
-                    if (positionX < formatedText.Height)
-                        positionX = formatedText.Height;
+                    if (positionX < boxHeight)
+                        positionX = boxHeight;
                     if (positionY < 0)
                         positionY = 0;
                     if (positionX > ActualWidth)
                         positionX = ActualWidth;
-                    if (positionY > ActualHeight - formatedText.Width)
-                        positionY = ActualHeight - formatedText.Width;
+                    if (positionY > ActualHeight - boxWidth)
+                        positionY = ActualHeight - boxWidth;
                 }
-                // Rotated about 180 degrees, the text covers X-Width to X and Y-Height to Y.
+                // Rotated about 180 degrees, the box covers X-boxWidth to X and Y-boxHeight to Y.
                 if (angle >= 135 && angle < 225)
                 {
-                    if (positionX < formatedText.Width)
-                        positionX = formatedText.Width;
-                    if (positionY < formatedText.Height)
-                        positionY = formatedText.Height;
+                    if (positionX < boxWidth)
+                        positionX = boxWidth;
+                    if (positionY < boxHeight)
+                        positionY = boxHeight;
                     if (positionX > ActualWidth)
                         positionX = ActualWidth;
                     if (positionY > ActualHeight)
                         positionY = ActualHeight;
                 }
-                // Rotated about 270 degrees, the text covers X to X+Height and Y-Width to Y.
+                // Rotated about 270 degrees, the box covers X to X+boxHeight and Y-boxWidth to Y.
                 if (angle >= 225)
                 {
                     if (positionX < 0)
                         positionX = 0;
-                    if (positionY < formatedText.Width)
-                        positionY = formatedText.Width;
-                    if (positionX > ActualWidth - formatedText.Height)
-                        positionX = ActualWidth - formatedText.Height;
+                    if (positionY < boxWidth)
+                        positionY = boxWidth;
+                    if (positionX > ActualWidth - boxHeight)
+                        positionX = ActualWidth - boxHeight;
                     if (positionY > ActualHeight)
                         positionY = ActualHeight;
                 }
@@ -326,7 +364,10 @@
 
             // Rotate and draw text.
             a_drawingContext.PushTransform(new RotateTransform(rotationAngle, positionX, positionY));
-            a_drawingContext.DrawText(formatedText, new Point(positionX, positionY));
+            // The box is drawn under the same transform, so it turns together with the text.
+            if (drawBackground)
+                a_drawingContext.DrawRectangle(background, null, new Rect(positionX, positionY, boxWidth, boxHeight));
+            a_drawingContext.DrawText(formatedText, new Point(positionX + padding, positionY + padding));
             // The first Pop removes the rotation and the second removes the clip, in reverse order
             // of pushing.
             a_drawingContext.Pop();
